When a nested-switch lambda's statement continues on lines after its closing brace, comments on those lines vanish from the converted code, whether they stand alone or follow code. A comment-only line ending in a semicolon also cuts the statement short. Those comments should survive, directly after the statement they belong to, and should never decide where it ends, so that converted sources keep their documentation.

Once a lambda is swapped for its filler and the statement still looks unfinished, the joining loop pulls in the lines after index i until one ends with a semicolon. A line starting with LineCommentMarker is kept out of innerStatement, which is right, but it is then removed from unprocessedStatements like any other, so its text is gone. A comment behind code fares no better: lineComment is declared for each line, probably to receive what is split off, yet the step that appends the line and removes it never reads it. The semicolon test also runs on comment-only lines, so commented-out code can end the loop early.

Suppose the filler is followed by three lines: ", 5 // retry count", "// last argument" and ");". Today the statement gains ", 5" and ");" and all three lines leave the list. With the new behaviour the statement gains the same text, while "retry count" and "last argument" stay in the list as two comment lines. If the lines are "// old(a);" and then ");", today the comment is removed and the loop stops on its semicolon, leaving ");" behind as a stray line. Afterwards the comment is stepped over and ");" is joined on.

I considered appending the comments to innerStatement, but a line comment in the middle of a joined statement would swallow whatever follows it, and one at the end would hide the closing semicolon from checks such as EndsWithChar. Gathering them in a separate list and inserting them later also works, but needs extra bookkeeping. Leaving them in unprocessedStatements is simpler: a comment-only line stays untouched, and a line with a trailing comment is reduced to its indentation, CommentPrefix and the comment text. The comments then come right after the statement.

The loop index can no longer stand still, so the odd decrement-and-increment header gives way to a plain while loop that advances only past kept lines. Every pass either removes a line or moves forward, so it still ends when no semicolon turns up. The later removal of the lambda's own lines runs from i down to nextIndex + 1, and all kept comments lie beyond i, so it is unaffected. A recursive call for an inner lambda may itself leave comment lines behind; the outer loop then meets them as comment-only lines and keeps them too. The remarks about removed lines, including the one in the method summary, need rewording.

Tests should pin down both kinds of comment, their order, and the semicolon case, plus a continuation without comments, which must still leave nothing behind. One thing still has to be checked: that a line beginning with CommentPrefix is treated as a comment when the remaining statements are processed. I expect so, but a test through the whole conversion should confirm it.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Handles two shapes of "-&gt;": a brace block on the same line, or a body starting on a
     /// following line taken from unprocessedStatements, where nextIndex is the index of
-    /// innerStatement's own line; consumed lines are removed from that list.
+    /// innerStatement's own line; consumed lines are removed from that list, except that comments
+    /// on lines joined on after the lambda's closing brace stay in it as lines of their own.
     /// </summary>
     public static void InsertFillerTokens(ref string innerStatement, List<string> unprocessedStatements, int nextIndex, ref int start, SwitchConverter.SwitchInfo switchInfo)
     {
@@ -157,9 +158,11 @@
                                 // following lines are pulled in until one ends with ';'.
                                 if (!StatementHelper.IsCompleteBlock(innerStatement) && !StringExtras.EndsWithChar(innerStatement, ';'))
                                 {
-                                    // The index stays at i + 1 on every pass because each consumed
-                                    // line is removed, which moves the next line into that slot.
-                                    for (int lineNumber = i + 1; lineNumber < unprocessedStatements.Count; lineNumber--, lineNumber++)
+                                    // The index only moves past lines that are kept for their
+                                    // comment; every other line is removed, which moves the next
+                                    // line into its slot.
+                                    int lineNumber = i + 1;
+                                    while (lineNumber < unprocessedStatements.Count)
                                     {
                                         string line = unprocessedStatements[lineNumber].TrimEnd();
                                         string lineComment = "";
@@ -174,11 +177,24 @@
                                             InsertFillerTokens(ref line, unprocessedStatements, lineNumber, ref start, switchInfo);
                                         }
 
-                                        // Comment-only lines are removed without being appended to
-                                        // the statement.
-                                        if (!TextUtilities.StartsWithToken(line, 0, CommentsAndStringLiteralsConverter.LineCommentMarker, true, true, true))
-                                            innerStatement += line.TrimStart();
-                                        unprocessedStatements.RemoveAt(lineNumber);
+                                        // Comment-only lines stay in the list, so they follow the
+                                        // finished statement; a ';' at their end does not count.
+                                        if (TextUtilities.StartsWithToken(line, 0, CommentsAndStringLiteralsConverter.LineCommentMarker, true, true, true))
+                                        {
+                                            lineNumber++;
+                                            continue;
+                                        }
+
+                                        innerStatement += line.TrimStart();
+                                        if (lineComment.Length > 0)
+                                        {
+                                            // The code has moved into the statement; its inline
+                                            // comment remains as a line of its own.
+                                            unprocessedStatements[lineNumber] = TextUtilities.GetIndentation(unprocessedStatements[lineNumber]) + CommentsAndStringLiteralsConverter.CommentPrefix + lineComment;
+                                            lineNumber++;
+                                        }
+                                        else
+                                            unprocessedStatements.RemoveAt(lineNumber);
 
                                         if (StringExtras.EndsWithChar(line, ';'))
                                             break; // stop when the end of the statement is reached
@@ -186,8 +202,8 @@
                                 }
 
                                 // Removes the lambda's own lines, from i down to nextIndex + 1;
-                                // this runs after the lines beyond i were removed, so these
-                                // indices still point at the same lines.
+                                // the loop above only touches lines beyond i, so these indices
+                                // still point at the same lines.
                                 for (int removeIndex = i; removeIndex >= nextIndex + 1; removeIndex--)
                                 {
                                     unprocessedStatements.RemoveAt(removeIndex);
